When the notes server refuses a request to download a note or mark it as downloaded, the office agent fixes only one problem. If it re-identifies the server and the repeated request then finds no company configuration, the caller gets that error, although the agent could have sent the companies itself. The reverse order fails the same way, and sending the configuration directly never recovers from a refused request.

Make all three operations recover from these situations in whatever order they arise, with a bounded number of attempts. When recovery is impossible, callers should still receive the last failing result.

Both baixarNota and marcarNotaBaixada send their request once and then enter a switch on the returned codigo. RETORNO_ERRO_REQUISICAO leads to a fresh identification of the server, RETORNO_CONFIGURACAO_NAO_ENCONTRADA leads to sending the companies, and in either case the request goes out a second time if the corrective step succeeds. Whatever that second send returns is final, because the switch is evaluated only once.

That is the weakness. The two conditions are not independent alternatives. The existing comment says identification happens to find out whether there is a new version on the server, and a server that has just changed is probably the one most likely to lack the office's configuration. So the natural sequence is a refused request, a successful identification, and then a configuration-not-found answer, which is exactly where the present code stops.

Take a concrete run of baixarNota where the server answers RETORNO_ERRO_REQUISICAO, identification returns RETORNO_SUCESSO, and the repeated BAIXAR_NOTA answers RETORNO_CONFIGURACAO_NAO_ENCONTRADA. Today the method returns RETORNO_CONFIGURACAO_NAO_ENCONTRADA after two sends. With the new behaviour the companies are sent at that point and, if they are accepted, BAIXAR_NOTA goes out a third time, so the caller gets the result of a request the server is actually able to serve.

The opposite order has the same hole. If the first answer is RETORNO_CONFIGURACAO_NAO_ENCONTRADA and sending the companies is itself refused with RETORNO_ERRO_REQUISICAO, the present code returns that refusal without identifying the server. Under the new flow the refusal is treated like any other: the server is identified, the original request is repeated, and if the configuration is still missing the companies are sent again, this time after the identification.

I could nest a second switch inside each case, but the two methods already carry the same recovery twice, and nesting would make four copies of logic that must agree. One private routine that receives the send operation as a Func of DadosRetorno is smaller and keeps the order of recovery in a single place. Func lives in System, which the listing already relies on for String and Convert, so nothing new has to be brought in.

The routine has to be a loop that reconsiders the latest result, yet it must not loop forever against a server that keeps giving the same answer. Two local booleans handle this. Identification is allowed once per call. Sending the companies is allowed once, and once more if an identification happens afterwards, since the server may have changed in between. The worst case is therefore one identification, two company uploads and four sends of the original request.

I prefer the booleans to a plain attempt counter. A counter would also allow identifying twice in a row after two identical refusals, and that changes a case that is settled today: a request refused again after a successful identification is returned to the caller. With the flags, a repeated RETORNO_ERRO_REQUISICAO falls into the final branch and is returned, and so does a repeated RETORNO_CONFIGURACAO_NAO_ENCONTRADA straight after a successful upload.

Failures of the corrective steps need separate treatment. If identification fails there is nothing sensible left to try, so its result goes back immediately, as it does now. If the company upload fails, its result becomes the current one and is evaluated again, which lets a refused upload trigger identification. Any other failure of the upload reaches the final branch and is returned, also as today.

marcarNotaBaixada has one extra detail. It builds its request through getDadosRequisicaoServidorPadrao before the first send and reuses the same object after identification. That helper probably fills in data tied to the current server or office, so an object prepared beforehand may be stale once the server has been identified again. baixarNota does not hold on to a request in this way, since it passes only the operation to enviarRequisicaoSimplesServidor each time. I build the marking request inside the send operation, so every attempt gets a new one carrying the same chaveNota.

enviarConfiguracaoEmpresas sends CARREGAR_EMPRESAS a single time and returns whatever comes back. Called on its own, it has no recovery when the server refuses the request. I give it the one recovery that makes sense there: identify, then send again. Answering a missing-configuration result by uploading the configuration in order to upload the configuration would be circular, so it does not go through the general loop.

That calls for separating the plain upload from the public method. If the loop called the public method, an identification could happen inside it without the loop's flags knowing, and the bound on attempts would become harder to state. The loop therefore uses a private method that only builds and sends the company list, while the public name, signature and return type remain for whoever calls it.

Identification as a recovery step also gets one private method. It raises DadosAplicacao.ibIdentificarServidorNotas and then calls identificarServidor, the same pair both switches perform today. I keep the flag assignment before the call because the underlying identification may depend on it, and that is not something to reorder casually. The old comment about showing a fatal error and closing the application describes nothing these methods do themselves, so the new comments speak only of returning the result.

For callers, a first-time success still costs one request and returns the same object. The visible difference is that some failures become successes, at the price of a few more exchanges and therefore a longer wait in those cases. marcarNotaBaixada may be sent more than twice with the same key. It is already repeated today after a refusal, and each repetition still follows a failing answer, so I see no new kind of risk there.

A test should script the server's answers and check the sequence of operations. The essential cases are refusal followed by missing configuration, missing configuration followed by a refused upload, and endless alternation between the two codes, which must stop after four sends. I would also pin down that a failed identification is returned at once, that an unrelated error triggers no recovery, and that a direct enviarConfiguracaoEmpresas refused once identifies the server and uploads again.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Método que força uma nova identificação do servidor depois de uma requisição recusada.
+        /// </summary>
+        /// <returns>Retorna o resultado da identificação.</returns>
+        private DadosRetorno reidentificarServidor()
+        {
+            DadosAplicacao.ibIdentificarServidorNotas = true;
+
+            return identificarServidor();
+        }
+
+        /// <summary>
         /// Método responsável por remover o escritório do Servidor
         /// </summary>
         /// <returns></returns>
@@ -93,70 +104,79 @@
 
         /// <summary>
         /// Método que solicita ao servidor que se faça o download da NFE.
+        /// Identifica o servidor e envia as empresas novamente quando o servidor exigir.
         /// </summary>
         /// <returns>Retorna o resultado da solicitação.</returns>
         public DadosRetorno baixarNota()
         {
             DadosRetorno loRetorno;
 
-            // Solicita dados de identificação do próximo arquivo que o cliente deve enviar
-            loRetorno = enviarRequisicaoSimplesServidor(DadosRequisicaoServidor.BAIXAR_NOTA);
-            switch (loRetorno.codigo)
-            {
-                case DadosRetorno.RETORNO_ERRO_REQUISICAO:
-                    // Identifica o servidor para saber se há uma nova versão do código e reenvia a requisição
-                    // caso não, mostra erro fatal e encerra a aplicação
-                    DadosAplicacao.ibIdentificarServidorNotas = true;
-                    loRetorno = identificarServidor();
-                    if (loRetorno.codigo == DadosRetorno.RETORNO_SUCESSO)
-                    {
-                        loRetorno = enviarRequisicaoSimplesServidor(DadosRequisicaoServidor.BAIXAR_NOTA);
-                    }
-                    break;
-                case DadosRetorno.RETORNO_CONFIGURACAO_NAO_ENCONTRADA:
-                    // Envia as configurações feitas no escritório para o servidor e reenvia a requisição
-                    loRetorno = enviarConfiguracaoEmpresas();
-                    if (loRetorno.codigo == DadosRetorno.RETORNO_SUCESSO)
-                    {
-                        loRetorno = enviarRequisicaoSimplesServidor(DadosRequisicaoServidor.BAIXAR_NOTA);
-                    }
-                    break;
-            }
+            loRetorno = enviarComRecuperacao(() => enviarRequisicaoSimplesServidor(DadosRequisicaoServidor.BAIXAR_NOTA));
 
             return loRetorno;
         }
 
         /// <summary>
         /// Método que solicita ao servidor que a nota seja marcada como baixada.
+        /// Identifica o servidor e envia as empresas novamente quando o servidor exigir.
         /// </summary>
         /// <returns>Retorna o resultado da solicitação.</returns>
         public DadosRetorno marcarNotaBaixada(String asChaveNota)
         {
             DadosRetorno loRetorno;
 
-            DadosRequisicaoServidor loDadosRequisicao = getDadosRequisicaoServidorPadrao(DadosRequisicaoServidor.MARCAR_NOTA_BAIXADA);
-            loDadosRequisicao.chaveNota = asChaveNota;
-            loRetorno = enviarRequisicaoServidor(loDadosRequisicao);
-            switch (loRetorno.codigo)
-            {
-                case DadosRetorno.RETORNO_ERRO_REQUISICAO:
-                    // Identifica o servidor para saber se há uma nova versão do código e reenvia a requisição
-                    // caso não, mostra erro fatal e encerra a aplicação
-                    DadosAplicacao.ibIdentificarServidorNotas = true;
-                    loRetorno = identificarServidor();
-                    if (loRetorno.codigo == DadosRetorno.RETORNO_SUCESSO)
-                    {
-                        loRetorno = enviarRequisicaoServidor(loDadosRequisicao);
-                    }
-                    break;
-                case DadosRetorno.RETORNO_CONFIGURACAO_NAO_ENCONTRADA:
-                    // Envia as configurações feitas no escritório para o servidor e reenvia a requisição
-                    loRetorno = enviarConfiguracaoEmpresas();
-                    if (loRetorno.codigo == DadosRetorno.RETORNO_SUCESSO)
-                    {
-                        loRetorno = enviarRequisicaoServidor(loDadosRequisicao);
-                    }
-                    break;
+            loRetorno = enviarComRecuperacao(() =>
+            {
+                // Monta a requisição a cada envio, pois o servidor pode ter sido identificado novamente
+                DadosRequisicaoServidor loDadosRequisicao = getDadosRequisicaoServidorPadrao(DadosRequisicaoServidor.MARCAR_NOTA_BAIXADA);
+                loDadosRequisicao.chaveNota = asChaveNota;
+                return enviarRequisicaoServidor(loDadosRequisicao);
+            });
+
+            return loRetorno;
+        }
+
+        /// <summary>
+        /// Método que envia uma requisição ao servidor de notas e, enquanto for possível, corrige a causa
+        /// da recusa e reenvia a requisição:
+        /// - Requisição recusada: identifica o servidor novamente (uma única vez)
+        /// - Configuração não encontrada: envia as empresas (uma vez, e mais uma após nova identificação)
+        /// </summary>
+        /// <param name="aEnviarRequisicao">Operação que monta e envia a requisição.</param>
+        /// <returns>Retorna o resultado do último passo executado.</returns>
+        private DadosRetorno enviarComRecuperacao(Func<DadosRetorno> aEnviarRequisicao)
+        {
+            DadosRetorno loRetorno;
+            bool lbServidorIdentificado = false;
+            bool lbEmpresasEnviadas = false;
+
+            loRetorno = aEnviarRequisicao();
+            while (loRetorno.codigo != DadosRetorno.RETORNO_SUCESSO)
+            {
+                if (loRetorno.codigo == DadosRetorno.RETORNO_ERRO_REQUISICAO && !lbServidorIdentificado)
+                {
+                    // O servidor pode ter mudado, então as empresas podem precisar ser enviadas outra vez
+                    lbServidorIdentificado = true;
+                    lbEmpresasEnviadas = false;
+                    loRetorno = reidentificarServidor();
+                    if (loRetorno.codigo != DadosRetorno.RETORNO_SUCESSO)
+                        return loRetorno;
+                }
+                else if (loRetorno.codigo == DadosRetorno.RETORNO_CONFIGURACAO_NAO_ENCONTRADA && !lbEmpresasEnviadas)
+                {
+                    lbEmpresasEnviadas = true;
+                    loRetorno = enviarListaEmpresas();
+                    // A recusa do envio das empresas também pode exigir nova identificação
+                    if (loRetorno.codigo != DadosRetorno.RETORNO_SUCESSO)
+                        continue;
+                }
+                else
+                {
+                    // Não há mais o que corrigir
+                    return loRetorno;
+                }
+
+                loRetorno = aEnviarRequisicao();
             }
 
             return loRetorno;
@@ -205,9 +225,31 @@
 
         /// <summary>
         /// Método responsável por enviar as configurações do escritório ao servidor.
+        /// Se a requisição for recusada, identifica o servidor novamente e repete o envio uma vez.
         /// </summary>
         /// <returns>Retorna o resultado do método.</returns>
         public DadosRetorno enviarConfiguracaoEmpresas()
+        {
+            DadosRetorno loRetorno;
+
+            loRetorno = enviarListaEmpresas();
+            if (loRetorno.codigo == DadosRetorno.RETORNO_ERRO_REQUISICAO)
+            {
+                loRetorno = reidentificarServidor();
+                if (loRetorno.codigo == DadosRetorno.RETORNO_SUCESSO)
+                {
+                    loRetorno = enviarListaEmpresas();
+                }
+            }
+
+            return loRetorno;
+        }
+
+        /// <summary>
+        /// Método que envia a lista de empresas ao servidor uma única vez, sem tentar recuperação.
+        /// </summary>
+        /// <returns>Retorna o resultado do envio.</returns>
+        private DadosRetorno enviarListaEmpresas()
         {
             DadosRetorno loRetorno;
 
